Automatic naming gives each district the name of the most important town area inside it. Where a large city is split across several districts, each of them can end up with exactly the same name, and nobody can tell them apart in a table or on a map.

Callers should be able to ask for names that are distinct within one naming run. The first district keeps the plain town name and later ones get a running number after it. Existing calls must go on producing the names they produce today, repeats included.

The naming routine takes each district on its own. It finds the winning town name, and if there is one it passes strStadt straight to SetTabletext. Nothing carries over from one pass of the loop to the next, so the routine has no idea that it has already given the same name away. The class summary says that the base area with the greatest weight names the district. Base areas that belong to one big city probably share that city's name, so several districts cut from it naturally arrive at the same text.

Take three districts whose winners are all called Hamburg. Under the present lines the three SetTabletext calls receive Hamburg, Hamburg and Hamburg. With distinct names requested they receive Hamburg, Hamburg 2 and Hamburg 3, in the order of the district index. A district whose town is Bremen still becomes Bremen, because a number appears only once a name is already taken.

I considered letting a later district fall back to its second-best town when the best one is taken. That would give names without numbers, but it would also undermine what the name means: a district in the middle of a city could be called after a minor suburb, and which district suffers would depend only on index order. It also fails when every area in the district carries the same name. A number keeps the most important town in the name and always yields a result, so the choice of the winning area stays untouched and only the final text changes.

This has to be something the caller asks for. CDmVgOptimierung calls the three-argument form twice, with null as the callback, and those calls must compile and give the same names as before. So I keep that signature and let it forward to a four-argument overload with the new flag set to false. With the flag false, strStadt goes to SetTabletext unchanged. An optional parameter would also keep source callers compiling, but it would replace the existing signature for assemblies that are already built, and a plain overload avoids that.

The bookkeeping is a dictionary from each name given out to the last number used for it. It is created inside the call, so a second run starts counting afresh instead of going on from the first. A bare counter per town is not enough, because a generated text can match a real area name. If the winners are Hamburg, Hamburg 2 and Hamburg, the third district tries 2, finds that text taken and becomes Hamburg 3. If they are Hamburg, Hamburg and Hamburg 2, the second district becomes Hamburg 2 and the third becomes Hamburg 2 2. That looks clumsy but is still distinct, and it works because generated names are entered in the dictionary as well.

There is a limit that I want to state in the documentation comment instead of hiding it. Only names assigned in the run are compared. A district for which no town is found never reaches SetTabletext, so it keeps whatever text it has, and that text could match a name given to another district. Numbering around such texts would need a pass over all districts beforehand, and renaming them would overwrite something the routine deliberately leaves alone. The comparison is also exact, so two spellings that differ in case count as different names.

Tests should pin down that the three-argument call still yields repeated names, that the flag yields Hamburg, Hamburg 2, Hamburg 3 for three equal winners, and that both collision orders above end in distinct texts. Running twice with the flag on should give identical results. The callback line stays as it is, so progress is still reported after each district whichever form is used. The class summary needs a sentence about the number, since the bare town name is no longer the only possible outcome.

@@ -2,6 +2,7 @@
  * Sets each district's table text from the names of the finest-level areas inside it, and reports
  * progress after every district.
  */
+using System.Collections.Generic;
 using BriveVik.Maps.Providers;
 
 namespace BriveVik.Maps.Aggregation.Algorithms
@@ -9,10 +10,24 @@
     /// <summary>
     /// Names the districts of a level after a town inside them: the base area with the greatest
     /// weight (on a level without weights, the largest one) gives its name to the district.
+    /// On request a running number keeps districts with the same town apart.
     /// </summary>
     public class CAutoDistrictNaming
     {
+        /// <summary>
+        /// Names the districts after their towns; several districts may get the same name.
+        /// </summary>
         public static void GenerateStadtNamesForDistricts(CGeoEbeneExt pEbene, CGeographie pGeo, IAutoDistrictNamingCallback pCallback)
+        {
+            GenerateStadtNamesForDistricts(pEbene, pGeo, pCallback, false);
+        }
+
+        /// <summary>
+        /// Names the districts after their towns. With bEindeutig set, no name is assigned twice in
+        /// one call: the second district of a town becomes "Town 2", the third "Town 3". Districts
+        /// without a town keep their text, which is not compared with the assigned names.
+        /// </summary>
+        public static void GenerateStadtNamesForDistricts(CGeoEbeneExt pEbene, CGeographie pGeo, IAutoDistrictNamingCallback pCallback, bool bEindeutig)
         {
             CGeoEbeneExt pBasis = pGeo.GetFeinsteEbene();
             // Nothing to do without a level or a finest level, or when asked to name the finest
@@ -24,6 +39,8 @@
             // weighs 1 and area size alone decides.
             bool bMitWichte = pBasis.GetStruktur() != null;
             int nAnz = pEbene.GetAnzahlGebiete();
+            // Names assigned so far, each with the last number used for it.
+            Dictionary<string, int> pVergeben = new Dictionary<string, int>();
             for (uint dwDistrikt = 0; dwDistrikt < nAnz; dwDistrikt++)
             {
                 string strDummy = null;
@@ -55,12 +72,30 @@
                     }
 
                     if (!string.IsNullOrEmpty(strStadt))
-                        pEbene.SetTabletext(dwDistrikt, strStadt);
+                        pEbene.SetTabletext(dwDistrikt, bEindeutig ? GetEindeutigenNamen(strStadt, pVergeben) : strStadt);
                 }
 
                 if (pCallback != null)
                     pCallback.AutoDistictNamingPercentReady((dwDistrikt + 1) * 100L / nAnz);
             }
         }
+
+        private static string GetEindeutigenNamen(string strStadt, Dictionary<string, int> pVergeben)
+        {
+            string strName = strStadt;
+            int nNummer;
+            if (pVergeben.TryGetValue(strStadt, out nNummer))
+            {
+                // A numbered name can itself be the name of an area, so skip those already taken.
+                do
+                {
+                    nNummer++;
+                    strName = strStadt + " " + nNummer;
+                } while (pVergeben.ContainsKey(strName));
+                pVergeben[strStadt] = nNummer;
+            }
+            pVergeben.Add(strName, 1);
+            return strName;
+        }
     }
 }
